The attachment control only tells the user that something is attached. The tick changes colour, but nothing on the tick says which path is behind it, and a document attached by mistake can only be replaced, not taken away, from the control itself.

Let the user see the attached path on the tick icon and remove the attachment from there. The removal must be saved like any other change of path and leave the document on disk alone. Pages need to be told when it happens, and must be able to switch removal off or reword its texts. Removal is available by default.

The tick refresh decides between two images and nothing else: a null or empty AttachmentPaths gives Resources.Grey_Tick, and any other value gives Resources.Accept. That answers whether there is an attachment, but not which one. A user who comes back to a page with several of these controls sees a row of accepted ticks and has to reopen something else to learn what each one stands for.

The second gap is taking an attachment away. The only user action that touches the path here is the click on the attachment image, which runs OnAttachmentClicked handlers first so they can set AttachmentPaths. Those handlers presumably open a file dialog, and a cancelled dialog normally means "leave it as it is", not "clear it". So a wrong document can be swapped for another, but the control offers no gesture that means "none".

An empty path is already a legitimate state. The load path accepts an empty string under AttachmentAttributeId, and I know that GroundingSystemConnection assigns string.Empty when it has no path to show. Removal therefore needs no new stored marker: it puts the control into a state the rest of the program already produces.

I put both features on the tick icon, because that is where the status is displayed. Its tooltip carries the path, and a context menu with a single entry carries the removal. A visible extra button would be easier to find, but it means reworking the layout of a control that many pages place at fixed sizes, so I prefer the menu and let a second tooltip line tell the user about the right click.

Putting the path into the attachment button's tooltip is the other obvious option. That tooltip already explains the button with Resources.tooltip_FileAttachments, and mixing an instruction with the current value would blur both. The tick has no hover handler among the ones I touch, so its tooltip is probably free to use.

Take a path of C:\Docs\ground.pdf. Today the refresh sets Resources.Accept and stops. With the new lines it also gives the tick a tooltip with C:\Docs\ground.pdf on the first line and "Right-click to remove the attachment" on the second. Choosing "Remove attachment" assigns string.Empty, which saves the empty path and refreshes the tick, so the image becomes Resources.Grey_Tick and the tooltip text becomes empty.

Take a null path instead. The image is the grey tick both before and after. The tooltip text is string.Empty, which makes the tooltip component show nothing, and the menu's Opening handler sets Cancel to true, so a right click on the tick has no visible effect. I prefer a menu that does not open over one with a greyed entry, since there is nothing useful to say in that state.

The empty string matters more than it looks. The load code matches the stored value with a string type pattern, and null does not match, so a stored null would be ignored on load and could leave an earlier path standing. Assigning string.Empty avoids that. I extend the comment beside the pattern so that nobody later narrows it to non-empty strings and quietly breaks removal after a reload.

Pages need to hear about a removal, because some of them probably keep their own completeness state next to the control. A separate OnAttachmentRemoved event is safer than raising OnAttachmentClicked again, since existing subscribers to that one would most likely open their file dialog. The new event fires after the path is cleared and saved, so a handler that reads AttachmentPaths sees the final value, and one that wants to refuse can assign a path again. The document itself is never touched; the control only forgets the path.

TickStatus needs care because its setter lets a page swap the picture box. With a plain field assignment the menu and tooltip would stay on the discarded icon. The setter now releases the old icon, assigns the new one and attaches to it, and both helpers tolerate null because assigning null does not throw today. A replacement icon that brings its own context menu would have it overwritten; the callers I know of only set TickStatus.Image, so I accept that.

Those callers also show why neither feature may look at the image. Some pages write Grey_Tick directly into TickStatus.Image, so the picture can disagree with the path. Both the tooltip and the menu decide on AttachmentPaths, which is what is actually saved.

Removal is on by default because the gap exists wherever the control is used, but a derived or read-only variant may not want it. AllowAttachmentRemoval set to false keeps the menu shut and drops the hint line, while the path stays in the tooltip. The entry text and the hint are browsable properties with English defaults, so a page can supply localized wording. The DefaultValue attributes should keep the designer from writing these properties into every page that leaves them alone.

Two housekeeping points follow. The menu is created in code and not by the designer, so I dispose it from the control's Disposed event instead of relying on the designer's component container. The tooltip component is shared, and its 30000 millisecond delay is already written in two hover handlers; a third copy would invite drift, so all three use one constant, and the remark about milliseconds moves to it.

Tests should pin the path in both directions. With a path set, the tooltip of TickStatus contains it; after the menu entry is clicked, AttachmentPaths is an empty string, the image is the grey tick, and OnAttachmentRemoved has fired exactly once with the path already empty. Further cases are worth having for a null path and for AllowAttachmentRemoval false, where Opening must be cancelled, and for a swapped TickStatus, where the new icon carries the menu and the old one does not. Loading the saved empty string into a control that holds a path should leave it cleared.

@@ -8,16 +8,29 @@
 namespace TorriTia.NewCA.Controls
 {
     /// <summary>
-    /// Control contains icon, mandatory symbol, label, import attachment button and automatic tick control
+    /// Control contains icon, mandatory symbol, label, import attachment button and automatic tick control.
+    /// The tick icon shows the attached path as tooltip and lets the user remove the attachment.
     /// </summary>
     public partial class LabelAttachmentAutomaticTickControl : CommissioningBaseControl
     {
         private const string AttachmentAttributeId = "AttachmentPath";
+        private const string DefaultRemoveAttachmentText = "Remove attachment";
+        private const string DefaultRemoveAttachmentHint = "Right-click to remove the attachment";
+        // AutoPopDelay is in milliseconds, so the tooltips stay up for 30 seconds.
+        private const int ToolTipDuration = 30000;
+        private readonly ContextMenuStrip m_AttachmentMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_RemoveAttachmentItem = new ToolStripMenuItem(DefaultRemoveAttachmentText);
+        private string m_RemoveAttachmentHint = DefaultRemoveAttachmentHint;
+        private bool m_AllowAttachmentRemoval = true;
         private string m_AttachmentPath;
         /// <summary>
         /// event is triggered when the attachment button(Image) clicked
         /// </summary>
         public event EventHandler OnAttachmentClicked;
+        /// <summary>
+        /// event is triggered after the user removed the attachment; the path is already empty then
+        /// </summary>
+        public event EventHandler OnAttachmentRemoved;
 
         #region Constructors
         /// <summary>
@@ -26,6 +39,7 @@
         public LabelAttachmentAutomaticTickControl()
         {
             InitializeComponent();
+            InitializeAttachmentMenu();
         }
         #endregion
 
@@ -59,7 +73,14 @@
         public PictureBox TickStatus
         {
             get { return pbTickIcon; }
-            set { pbTickIcon = value; }
+            set
+            {
+                // The remove menu and the path tooltip belong to the icon that shows the status,
+                // so both move along when the icon is replaced.
+                ReleaseTickIcon();
+                pbTickIcon = value;
+                AttachTickIcon();
+            }
         }
         /// <summary>
         /// Gets / sets the attachment path
@@ -86,6 +107,50 @@
         [Browsable(true)]
         public string TooltipInfoText { get; set; }
 
+        /// <summary>
+        /// Gets / sets whether the user can remove the attachment through the tick icon
+        /// </summary>
+        [Description("Whether the user can remove the attachment through the tick icon")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool AllowAttachmentRemoval
+        {
+            get { return m_AllowAttachmentRemoval; }
+            set
+            {
+                m_AllowAttachmentRemoval = value;
+                UpdateTickToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Gets / sets the text of the menu entry that removes the attachment
+        /// </summary>
+        [Description("The text of the menu entry that removes the attachment")]
+        [Browsable(true)]
+        [DefaultValue(DefaultRemoveAttachmentText)]
+        public string RemoveAttachmentText
+        {
+            get { return m_RemoveAttachmentItem.Text; }
+            set { m_RemoveAttachmentItem.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets / sets the hint shown below the attached path while removal is allowed
+        /// </summary>
+        [Description("The hint shown below the attached path while removal is allowed")]
+        [Browsable(true)]
+        [DefaultValue(DefaultRemoveAttachmentHint)]
+        public string RemoveAttachmentHint
+        {
+            get { return m_RemoveAttachmentHint; }
+            set
+            {
+                m_RemoveAttachmentHint = value;
+                UpdateTickToolTip();
+            }
+        }
+
         #endregion
 
         #region Overriding Methods
@@ -111,6 +176,8 @@
             {
                 // Unlike the import control, an empty string is accepted here. It clears the path
                 // and turns the tick grey. A null value matches no pattern and is ignored.
+                // Removing the attachment stores an empty string, so it relies on this to stay
+                // removed after loading.
                 if (ctrlInfoValue.Value is string attachmentPath)
                 {
                     AttachmentPaths = attachmentPath;
@@ -146,6 +213,20 @@
             }
         }
         #region Event Handlers
+        private void AttachmentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu has a single entry, so it stays closed when there is nothing to remove.
+            e.Cancel = !AllowAttachmentRemoval || string.IsNullOrEmpty(AttachmentPaths);
+        }
+
+        private void RemoveAttachmentItem_Click(object sender, EventArgs e)
+        {
+            // The setter saves the empty path and refreshes the tick. Only the path is forgotten;
+            // the document itself stays on disk.
+            AttachmentPaths = string.Empty;
+            OnAttachmentRemoved?.Invoke(this, EventArgs.Empty);
+        }
+
         private void pic_Attachment_Click(object sender, EventArgs e)
         {
             // Handlers run first so they can set AttachmentPaths. The save and the tick refresh
@@ -163,6 +244,57 @@
         {
             // A null or empty path shows the grey tick; any other path shows the accept image.
             pbTickIcon.Image = string.IsNullOrEmpty(AttachmentPaths)? Resources.Grey_Tick: Resources.Accept;
+            UpdateTickToolTip();
+        }
+
+        /// <summary>
+        /// To build the menu that removes the attachment and connect it to the tick icon.
+        /// </summary>
+        private void InitializeAttachmentMenu()
+        {
+            m_RemoveAttachmentItem.Click += RemoveAttachmentItem_Click;
+            m_AttachmentMenu.Items.Add(m_RemoveAttachmentItem);
+            m_AttachmentMenu.Opening += AttachmentMenu_Opening;
+            // The menu is not created by the designer, so it is disposed along with the control here.
+            Disposed += (sender, e) => m_AttachmentMenu.Dispose();
+            AttachTickIcon();
+        }
+
+        private void AttachTickIcon()
+        {
+            if (pbTickIcon != null)
+            {
+                pbTickIcon.ContextMenuStrip = m_AttachmentMenu;
+                UpdateTickToolTip();
+            }
+        }
+
+        private void ReleaseTickIcon()
+        {
+            if (pbTickIcon != null)
+            {
+                pbTickIcon.ContextMenuStrip = null;
+                attachmentToolTip.SetToolTip(pbTickIcon, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// To show the attached path, and the removal hint if allowed, as tooltip of the tick icon.
+        /// </summary>
+        private void UpdateTickToolTip()
+        {
+            if (pbTickIcon == null)
+            {
+                return;
+            }
+            // An empty text switches the tooltip off while nothing is attached.
+            var toolTipText = AttachmentPaths ?? string.Empty;
+            if (toolTipText.Length > 0 && AllowAttachmentRemoval && !string.IsNullOrEmpty(RemoveAttachmentHint))
+            {
+                toolTipText += Environment.NewLine + RemoveAttachmentHint;
+            }
+            attachmentToolTip.AutoPopDelay = ToolTipDuration;
+            attachmentToolTip.SetToolTip(pbTickIcon, toolTipText);
         }
 
 
@@ -171,8 +303,7 @@
             var pb = sender as PictureBox;
             if (pb != null)
             {
-                // AutoPopDelay is in milliseconds, so the tooltip stays up for 30 seconds.
-                attachmentToolTip.AutoPopDelay = 30000;
+                attachmentToolTip.AutoPopDelay = ToolTipDuration;
                 var toolTipText = Resources.tooltip_FileAttachments; ;
                 attachmentToolTip.SetToolTip(pb, toolTipText);
             }
@@ -192,7 +323,7 @@
             var pb = sender as PictureBox;
             if (pb != null)
             {
-                attachmentToolTip.AutoPopDelay = 30000;
+                attachmentToolTip.AutoPopDelay = ToolTipDuration;
                 attachmentToolTip.SetToolTip(pb, TooltipInfoText);
             }
         }
